Helicopter throttle, height and side controls go out exactly as the stick reports them. A stick that rests slightly off centre keeps feeding a small climb or drift, one that never quite reaches its end stop cannot give full input, and there is no way to soften the response near centre for fine hovering. We want each of the three axes to be tunable separately, per helicopter, in the inspector: ignore small rest offsets, reach full input early, and ease the response around centre. Helicopters nobody has tuned must fly exactly as they do now.

The sampling code copies three Rewired axes straight into the input: `Acceleration_Alt` into `acceleration`, `VehicleHeight` into `heightInput` and `SteerAxis` into `sideInput`. Nothing sits between `GetAxis` and the field, so whatever the stick reports is what the helicopter is told to do. Any filtering configured in Rewired applies before this point, but nothing here lets one helicopter respond differently from another, or its height axis differently from its throttle.

That matters more for a helicopter than for a car. `PlayerHelicopterMovement` lerps its current height, acceleration and side values towards the input every fixed step, so a small resting offset does not vanish in the smoothing; it becomes the value the smoothing settles on. A height axis that rests at 0.04 gives a `heightInput` of 0.04 for as long as the player's thumb is off the stick. The movement code also copies `acceleration` into its vehicle update whenever the two are not approximately equal, so a jittery rest position probably causes needless churn there too.

I considered handling this in the movement component, since that is where the values are consumed. Stick feel belongs to the device side, though, and the input component is where the raw axis is known. By the time a value reaches the movement code it has been through the compressed input, and every consumer of `HelicopterInput` would need the same treatment. Shaping at the sampling point means the enqueued input already carries the intended value, with the same five fields and the same meaning of direction, so the format that `HelicopterInput` sends has no reason to change.

I also considered a plain threshold that zeroes anything small and passes the rest on. It cures the drift but creates a step: with a threshold of 0.1 the output jumps from 0 to just over 0.1 as the stick crosses it, which is unpleasant when hovering. The travel left after the inner dead zone therefore has to be rescaled so that output starts from zero at its edge. An `AnimationCurve` per axis would be more flexible still, but it is easy to author one that is not symmetric or not monotonic, and an identity default is harder to guarantee exactly.

So each axis gets a small serializable struct, `HelicopterAxisResponse`, with an inner dead zone, an outer dead zone and a curve amount. `Evaluate` works on the magnitude and puts the sign back at the end, so both directions behave alike. At or below the inner zone it returns zero. At or beyond the start of the outer zone it returns full input. In between it rescales the travel to run from zero to one and blends that towards its cube by the curve amount. The cube keeps both end points fixed and flattens the region around centre, which is the easing wanted for hovering.

Some values make this concrete. With an inner zone of 0.1, the resting height of 0.04 that goes out today as 0.04 becomes 0. A throttle of 0.55 goes out today as 0.55; with the same inner zone and no curve the travel is 0.45 over 0.9, which is 0.5, and with a curve of 0.5 it blends halfway between 0.5 and 0.125 to give 0.3125. A worn stick that tops out at 0.96 sends 0.96 today and sends 1 with an outer zone of 0.05.

Untuned helicopters have to be left alone, and that decides the defaults. With all three settings at zero the travel equals the magnitude, the blend returns it unchanged, and the sign restores the raw value, so 0.55 stays 0.55 and -0.3 stays -0.3. I use a struct because its zeroed state is precisely this identity, and a prefab saved without these values should load with zeros. An axis might also read above one, for example if it is bound to something other than a stick. Clamping would quietly alter that, so the full-input branch takes the larger of the magnitude and one.

The division needs a look, because the two zones could in principle meet. The inspector ranges stop at 0.5 and 0.4, which keeps them apart. Even if code set them to overlap, the division is only reached when the magnitude lies strictly between the inner zone and the full-input point, so the divisor is positive there. In an overlap the inner zone wins, because it is tested first.

Three axes going through the same two steps would be repetitive inline, so a small static helper, `ReadShapedAxis`, reads the named action and applies the response. The pitch and yaw angles come from `cameraFocus` and are not stick positions, so they stay out of this. The comments need care as well: the file header describes how the axes are sampled, and the struct fields should say that they hold shaped values, since anyone reading `acceleration` would otherwise take it for the raw position.

`Evaluate` is pure, so it is easy to pin down in a test. I would check that zeroed settings return the raw value for 0, 0.55, -0.3, 1 and 1.5; that a value exactly on the inner zone gives 0 and one just above it gives something close to 0; that the start of the outer zone gives 1; and that negating the input negates the output at several curve amounts. In the scene, it is worth checking that tuning the height response leaves throttle and side movement as they were.

@@ -1,7 +1,8 @@
 /*
  * Defines the networked helicopter input and the component that samples it. PlayerHelicopterInput
- * reads throttle, height and side axes from the local driver's Rewired player, takes pitch and yaw
- * from the CameraFocusVehicle on the same GameObject, and then enqueues the result.
+ * reads throttle, height and side axes from the local driver's Rewired player, shapes each of them
+ * with its own HelicopterAxisResponse, takes pitch and yaw from the CameraFocusVehicle on the same
+ * GameObject, and then enqueues the result.
  * HelicopterInput sends three compressed axes and two compressed angles in a fixed order that
  * Serialize and Deserialize share.
  */
@@ -11,6 +12,8 @@
 
 public struct HelicopterInput : IInput
 {
+    // acceleration, sideInput and heightInput hold shaped values, not raw stick positions; see
+    // HelicopterAxisResponse.
     public float acceleration;
     public float xRotationAngle;
     public float yRotationAngle;
@@ -46,9 +49,49 @@
     }
 }
 
+/// <summary>
+/// Stick tuning for one axis. With every value at zero the raw axis passes through unchanged.
+/// </summary>
+[System.Serializable]
+public struct HelicopterAxisResponse
+{
+    [Tooltip("Stick travel around centre that counts as no input.")]
+    [Range(0.0f, 0.5f)]
+    public float innerDeadZone;
+    [Tooltip("Stick travel before the end stop that already counts as full input.")]
+    [Range(0.0f, 0.4f)]
+    public float outerDeadZone;
+    [Tooltip("Softens the response near centre: 0 is linear, 1 is fully cubic.")]
+    [Range(0.0f, 1.0f)]
+    public float curve;
+
+    public float Evaluate(float raw)
+    {
+        float magnitude = Mathf.Abs(raw);
+        if (magnitude <= innerDeadZone)
+            return 0.0f;
+
+        // An axis that already reads above one keeps its size.
+        float fullInputAt = 1.0f - outerDeadZone;
+        if (magnitude >= fullInputAt)
+            return Mathf.Sign(raw) * Mathf.Max(magnitude, 1.0f);
+
+        // Only reached strictly between the two zones, so the divisor is always positive.
+        float travel = (magnitude - innerDeadZone) / (fullInputAt - innerDeadZone);
+        return Mathf.Sign(raw) * Mathf.Lerp(travel, travel * travel * travel, curve);
+    }
+}
+
 [DisallowMultipleComponent]
 public class PlayerHelicopterInput : PlayerVehicleInput<HelicopterInput>
 {
+    [SerializeField]
+    private HelicopterAxisResponse throttleResponse = new HelicopterAxisResponse();
+    [SerializeField]
+    private HelicopterAxisResponse heightResponse = new HelicopterAxisResponse();
+    [SerializeField]
+    private HelicopterAxisResponse sideResponse = new HelicopterAxisResponse();
+
 	private CameraFocusVehicle cameraFocus;
 
     protected override void Start()
@@ -57,6 +100,11 @@
         // Found with GetComponent, not in children, so the camera focus must sit on this
         // GameObject.
         cameraFocus = GetComponent<CameraFocusVehicle>();
+    }
+
+    private static float ReadShapedAxis(Player playerRewired, string actionName, HelicopterAxisResponse response)
+    {
+        return response.Evaluate(playerRewired.GetAxis(actionName));
     }
 
     protected override void HandleInput()
@@ -79,9 +127,9 @@
                 if (playerRewired != null)
                 {
                     HelicopterInput input = new HelicopterInput();
-                    input.acceleration = playerRewired.GetAxis("Acceleration_Alt");
-                    input.heightInput = playerRewired.GetAxis("VehicleHeight");
-                    input.sideInput = playerRewired.GetAxis("SteerAxis");
+                    input.acceleration = ReadShapedAxis(playerRewired, "Acceleration_Alt", throttleResponse);
+                    input.heightInput = ReadShapedAxis(playerRewired, "VehicleHeight", heightResponse);
+                    input.sideInput = ReadShapedAxis(playerRewired, "SteerAxis", sideResponse);
                     input.xRotationAngle = cameraFocus.GetRotationEulers().x;
                     input.yRotationAngle = cameraFocus.GetRotationEulers().y;
 
